The cover shoot tests only ever drag a placed sticker 3000 units to the right, where it has to disappear. Nothing covers the ordinary case of a player nudging a sticker to a better spot. If every drag deleted the sticker, or if it failed to follow the finger, the tests would still pass. We want coverage showing that a short drag in any of the four directions keeps the sticker on its layer and moves it by the dragged distance. A sticker already resized and turned by its corner should keep its size and angle when moved.

The sticker test places a sticker, pulls its corner handle, and then drags the sticker 3000 units to the right and expects `Play.Find("stickerLayer/sticker")` to be null. That last step is the only time a placed sticker itself is dragged. The assertion proves that a sticker can be deleted by a drag, but not that the distance matters.

That leaves a real hole. If the scene deleted the sticker at the end of every drag, the 3000-unit step would pass exactly as it does now. The same holds if the sticker lagged behind the finger, or if moving it reset the scale the corner had just given it. Placing a sticker and shifting it a little is probably the most common thing a player does in this editor, so it deserves its own check next to the deletion.

The test already has what I need to state the expected position. It turns a handle drag of (-120, -60) into a world offset by multiplying by `10f / Screen.height`. A sticker that follows the finger should move by the same conversion of its own drag. I don't want that factor written out in three places, so I move it into a small `WorldOffset` helper and let the handle calculation use it too. The value there is unchanged: with a screen height of 1920, (-120, -60) still becomes (-0.625, -0.3125).

I want two kinds of coverage. The first is a theory that starts from a freshly placed sticker and drags it 60 units right, left, up and down. Separate cases are better than one diagonal drag because a flipped sign or an ignored axis then shows up under its own name. They also keep each drag starting from the same spot, so errors don't accumulate. The second is a short drag of (40, 30) inside the existing test, after the corner has done its work, because that is where a lost scale or rotation would be noticed.

Both need the same question answered: is the sticker still on the layer, and is it where the finger took it? I put that into `AssertStickerAt`, which looks the sticker up again by its path instead of trusting an old reference, requires it to exist, and compares x and y. Placing the sticker is also needed twice now, so the sequence of clicks and the drag to the layer becomes `StickerPlaced`, with the same steps and waits as before.

The comparison needs some slack, since the start of a drag may swallow a few pixels. I allow 0.1 world units per axis. At a height of 1920, a drag of 60 is 0.3125 units, so a sticker that doesn't move at all fails clearly on the dragged axis. The (40, 30) drag is about 0.208 by 0.156, and both parts are still above the tolerance. Rounding to a number of decimals, as the scale check does, would be a poor fit for positions, because two nearly equal values can fall on either side of a rounding boundary.

For scale and angle I record the values after the corner drag and compare them after the short move. The scale uses two decimals, matching the earlier check that it has left 1. The angle goes through `Mathf.DeltaAngle` with half a degree of slack, so a sticker sitting near 0 or 360 degrees isn't reported as having turned all the way round. I don't compare against a fixed scale or angle, because the corner check before it already covers whether the handle produced the right direction.

The deletion step stays at the end with its drag and assertion as they are. It now starts from a point slightly right of and above the previous one, which doesn't weaken it: at a height of 1920, 3000 units is 15.625 world units, far beyond a shift of 0.208. Under the present steps, a scene that deletes on every drag passes. With the short move in front, the same scene fails at `Assert.NotNull` before it ever reaches the long drag.

One assumption still has to be checked when the tests run: that dropping the sticker on `stickerLayer` leaves it at least 60 units from every edge. It is probably dropped at the layer's centre, which would give ample room. If one direction did run off the layer, only that case would fail, and its distance could be shortened. The opening comment should also mention moving a sticker, since the tests now cover it.

@@ -1,6 +1,6 @@
 /*
  * Tests the cover shoot scene: entering from the map, picking a cover and a style in the editor,
- * placing and transforming a sticker, and leaving back to the map. Each test starts from
+ * placing, moving and transforming a sticker, and leaving back to the map. Each test starts from
  * CoverShoot, which finishes the first flow, clicks the map's CoverShoot button and waits for the
  * scene.
  */
@@ -14,6 +14,21 @@
     public class CoverShootTests
     {
         static Play CoverShoot() => new Play(Play.FirstFlowDone).Do("wait 4", "click CoverShoot", "wait 4");
+
+        static Play StickerPlaced() => CoverShoot().Do("click Sticker", "wait 1", "click Sticker_3", "wait 1", "drag sticker to stickerLayer", "wait 0.5");
+
+        // Converts a drag into a world offset with the 10 / Screen.height factor.
+        static Vector3 WorldOffset(float x, float y) => new Vector3(x, y, 0f) * (10f / Screen.height);
+
+        // The sticker must still be on the layer, within 0.1 world units of the expected position
+        // on each axis.
+        static void AssertStickerAt(Vector3 expected)
+        {
+            GameObject sticker = Play.Find("stickerLayer/sticker");
+            Assert.NotNull(sticker);
+            Assert.InRange(sticker.transform.position.x, expected.x - 0.1f, expected.x + 0.1f);
+            Assert.InRange(sticker.transform.position.y, expected.y - 0.1f, expected.y + 0.1f);
+        }
 
         [Fact]
         public void TheShootOpensTheEditorOnCoversAndPicksChangeTheCoverAndStyleThenLeavingEndsTheFlowStep()
@@ -47,7 +62,7 @@
         [Fact]
         public void AStickerIsPlacedSelectedScaledAndRotatedByItsCornerAndDeletedWhenDraggedOut()
         {
-            Play play = CoverShoot().Do("click Sticker", "wait 1", "click Sticker_3", "wait 1", "drag sticker to stickerLayer", "wait 0.5");
+            Play play = StickerPlaced();
             GameObject sticker = Play.Find("stickerLayer/sticker");
             Assert.Equal("Sticker_3", sticker.GetComponent<Image>().sprite.name);
             Assert.True(Play.Find("stickerLayer/sticker/SelectBorder").activeSelf);
@@ -56,7 +71,7 @@
             Transform handle = Play.Find("Handle").transform;
             // The expected finger offset is the handle's offset from the sticker plus the drag of
             // (-120, -60), converted with the 10 / Screen.height factor.
-            Vector3 finger = handle.position - sticker.transform.position + new Vector3(-120f, -60f, 0f) * (10f / Screen.height);
+            Vector3 finger = handle.position - sticker.transform.position + WorldOffset(-120f, -60f);
             play.Do("drag Handle -120 -60", "wait 0.5");
             Vector3 corner = handle.position - sticker.transform.position;
             // The sticker's scale must have moved away from 1.
@@ -65,10 +80,33 @@
             // degrees, even after crossing the vertical line through the centre.
             Assert.InRange(Mathf.DeltaAngle(Mathf.Atan2(finger.y, finger.x) * Mathf.Rad2Deg, Mathf.Atan2(corner.y, corner.x) * Mathf.Rad2Deg), -2f, 2f);
 
+            // A short drag moves the sticker on the layer and keeps the size and angle that the
+            // corner gave it.
+            float scale = sticker.transform.localScale.x;
+            float angle = sticker.transform.eulerAngles.z;
+            Vector3 moved = sticker.transform.position + WorldOffset(40f, 30f);
+            play.Do("drag sticker 40 30", "wait 0.5");
+            AssertStickerAt(moved);
+            Assert.Equal(scale, sticker.transform.localScale.x, 2);
+            Assert.InRange(Mathf.DeltaAngle(angle, sticker.transform.eulerAngles.z), -0.5f, 0.5f);
+
             // Dragging the sticker 3000 units to the right takes it off the layer, which deletes
             // it.
             play.Do("drag sticker 3000 0", "wait 0.5");
             Assert.Null(Play.Find("stickerLayer/sticker"));
         }
+
+        [Theory]
+        [InlineData(60, 0)]
+        [InlineData(-60, 0)]
+        [InlineData(0, 60)]
+        [InlineData(0, -60)]
+        public void AStickerDraggedWithinTheLayerFollowsTheFingerAndIsKept(int x, int y)
+        {
+            Play play = StickerPlaced();
+            Vector3 expected = Play.Find("stickerLayer/sticker").transform.position + WorldOffset(x, y);
+            play.Do($"drag sticker {x} {y}", "wait 0.5");
+            AssertStickerAt(expected);
+        }
     }
 }
